The pause-menu tests only ever answer Yes in the confirm. Nothing checks what happens when the player taps Restart or Main Menu and then thinks better of it and taps No. A declined restart must not roll back the resources, the scores or the roster. It must not empty the roster early either. A declined exit must not stop the battle music or leave the scene. In both cases a later Yes must still work as before. A regression on the No path would pass the suite unnoticed today, so both paths need coverage.

The two pause-menu tests both work the same way. They build the arcade pause popup with `PauseMenu()` and step once so the popup and its buttons start. Then they tap a menu button followed by `confirm/btn_yes`. The restart test sets up a stage-start snapshot with `saveOldData` and makes changes on top of it. It answers Yes twice and checks that resources, scores and roster come back each time. The leaving test starts music and an effect, answers Yes to Main Menu, and checks that the level becomes "Menu" and the sound stops. The helper already builds `confirm/btn_no` as a separate button at its own height, so it can be hit on its own. No test ever taps it.

That leaves the declining path completely open. PausePupup probably does real work on Restart and on Main Menu: it empties the roster, rolls Globals back to the snapshot, loads a level, and stops the sound. If any of that work ran when the menu button was tapped instead of on Yes, both existing tests would still pass, because they always answer Yes right away. A player who opened the confirm by mistake and backed out would then lose their units or their music, and nothing would catch it. The No answer is a player-facing feature of the pause menu, and its contract is simple: nothing changes, and the popup stays open.

I want two new cases, one per confirm. For Restart, I build the same snapshot the existing restart test uses: `SetResources = 150`, resource score 20, enemy score 40, and one Tank01 in the data tanks. After `saveOldData`, I add 30 resources, 10 enemy score and a Tank02. Then I tap Restart and answer No. The expected state is the changed one, not the snapshot: resources 150 + 30 = 180, resource score 20, enemy score 40 + 10 = 50, and two data tanks, Tank01 then Tank02. The popup should still be found under "PauseGame", and the level should still be "GamePlay" as `PauseMenu()` set it. Today nothing asserts any of those numbers after a No. With the new case, a restart that fires early would show up as 150, 20, 40 and one tank, and the test would fail.

The same test then taps Restart again and answers Yes. Now the popup is gone, the values are 150, 20, 40, and the roster is a single Tank01. This second half matters for a specific reason. The roster is probably emptied by PausePupup before the reload. If the declined attempt had already emptied or overwritten the snapshot, the later Yes would restore the wrong thing. So the case shows that backing out leaves both the live state and the snapshot intact.

For Main Menu, I mirror the existing leaving test. I start "AbyssMasterA" with `StartBGM` and "DestoryUnit" with `StartSFX`, open the popup, step once, tap Main Menu and answer No. The level should stay "GamePlay", the popup should stay, `IsPlayingBGM("AbyssMasterA")` should be true, and the "DestoryUnit" source should still be playing. Then I answer Yes for real and check that the level is "Menu" and the music has stopped. Those are the same outcomes the existing leaving test pins. This keeps the new case honest: the sound was running and controllable, so the No assertion is not true just because nothing ever played.

Both tests need the same two-tap gesture: tap a menu button, then an answer in its confirm. Right now each existing test spells this out as two `TestScene.Tap(GameObject.Find(...))` lines with full paths. Adding No variants would mean six or eight more of those lines with paths that differ only in one segment. Copying them is easy to get wrong. For example, a typo in "confirm/btn_no" would make `GameObject.Find` return null and the tap would silently hit nothing.

I would rather put the pair in one small helper next to `PauseMenu()`. It takes the menu button name and the answer name and taps them in that order, finding each object only when it is tapped. That order matters: the confirm buttons may only become findable once the menu button has shown them, and the existing tests already look up `confirm/btn_yes` only after tapping the menu button. I keep that sequence exactly.

Then I switch the two existing Yes taps over to the helper. What they tap and what they assert stay the same, so no check is dropped or loosened. The file reads more uniformly, and the Yes and No cases visibly differ only in their answer argument.

I considered another option: giving `PauseMenu()` a parameter that taps the buttons itself. I decided against it. `PauseMenu()` builds the scene, and the tests step once between building and tapping so the popup can start. Folding the taps into the builder would hide that step, or force the step inside the helper. Keeping building and answering apart matches how the tests already read.

I also considered pulling the snapshot setup into a shared helper, since the new restart case repeats the first lines of the existing one. I keep the repetition. The numbers are the point of each test, and seeing 150, 20 and 40 written next to the expected 180, 20 and 50 makes the arithmetic checkable at a glance. A shared helper would send the reader elsewhere to confirm it.

There are a few edge cases. Roster equality after No is checked by count first and then by the names at index 0 and 1. That avoids assuming anything about the list type beyond `Count` and indexing, which the file already relies on with `Count` on the current tanks. Tank01 must come before Tank02, because Tank01 went in before the snapshot and Tank02 after it. The popup's presence is checked with `GameObject.Find("PauseGame")` being non-null, the counterpart of the existing `Assert.Null` after a Yes. The level name check relies on `PauseMenu()` having set "GamePlay". A No that accidentally loaded a level would change it.

For the sound case, the check that the effect is still playing after No is deliberately the inverse of the existing leaving test's check that it has stopped after Yes. If PausePupup silenced everything as soon as Main Menu was tapped, the existing test could not tell the difference, but the new one would fail on its first sound assertion. Still, I should probably confirm once that the pause popup does not pause audio globally in a way that turns `isPlaying` false during the pause. If it does, the effect assertion is the one to revisit.

The file header describes what the suite covers, so I extend it by one sentence: answering No in the pause confirm keeps the battle's numbers, roster and music as they are. Without it, the header would under-describe the file. No existing comment becomes false. The restart loop's comments still hold, because the loop taps the same buttons in the same order through the helper.

The result is two new cases, a helper used by six call sites, and a header line. Nothing outside the test file is touched. No existing assertion changes, and the only behavioural difference in the suite is that the No answers are now pinned down.

@@ -2,7 +2,8 @@
  * Checks the state that Globals and GameSound keep across battles and scene changes. A won arcade
  * battle hands its surviving units to the next battle, and a restart from the pause menu rolls
  * resources, scores and roster back to the saveOldData snapshot. Battle music and effects follow
- * the saved volumes and stop on a win or on leaving. Helpers build the objects each script looks
+ * the saved volumes and stop on a win or on leaving. Answering No in the pause confirm keeps the
+ * battle's numbers, roster and music as they are. Helpers build the objects each script looks
  * up by path, and Engine.Step advances the game, with waits written as seconds times 60.
  */
 using System.Reflection;
@@ -110,6 +111,16 @@
 	}
 
 	/// <summary>
+	/// Taps a pause menu button, then the given answer in its confirm, "btn_yes" or "btn_no".
+	/// The answer is looked up only after the button has been tapped, when the confirm is showing.
+	/// </summary>
+	static void Confirm(string button, string answer)
+	{
+		TestScene.Tap(GameObject.Find("PauseGame/" + button));
+		TestScene.Tap(GameObject.Find("PauseGame/confirm/" + answer));
+	}
+
+	/// <summary>
 	/// Returns the first AudioSource on GameSound whose clip has the given name, or null when none
 	/// has it.
 	/// </summary>
@@ -146,14 +157,51 @@
 			PauseMenu();
 			// One step lets the popup and its buttons start before they are tapped.
 			Engine.Step();
-			TestScene.Tap(GameObject.Find("PauseGame/btn_Restart"));
-			TestScene.Tap(GameObject.Find("PauseGame/confirm/btn_yes"));
+			Confirm("btn_Restart", "btn_yes");
 
 			Assert.Null(GameObject.Find("PauseGame"));
 			Assert.Equal(new[] { 150, 20, 40 }, new[] { g.GetResources, g.getResourceScore, g.getEnemyScore });
 			// PausePupup empties the roster before the restart, so the snapshot must not be that list.
 			Assert.Equal("Tank01", Assert.Single(g.GetDataTanks()).TankName);
 		}
+	}
+
+	[Fact]
+	public void Job35_Globals_DecliningRestartKeepsTheBattleAsItIs()
+	{
+		Globals g = Globals.GetInstance();
+		// The same stage-start snapshot as above: 150 resources, resource score 20, enemy score 40
+		// and one Tank01.
+		g.SetResources = 150;
+		g.IncreaseResourceScore(20);
+		g.IncreaseEnemyScore(40);
+		g.GetDataTanks().Add(new GameTankData("Tank01", "Tank01", 50, 60, 60, 2, 10, 5, 14));
+		g.saveOldData();
+
+		// Changes made after the snapshot, which a declined restart has to leave alone.
+		g.IncreaseResources(30);
+		g.IncreaseEnemyScore(10);
+		g.GetDataTanks().Add(new GameTankData("Tank02", "Tank02", 80, 90, 90, 1, 20, 8, 21));
+		TestScene.Make("InputUI", typeof(InputUI));
+		PauseMenu();
+		Engine.Step();
+		Confirm("btn_Restart", "btn_no");
+
+		// The popup stays open, the level is not reloaded and nothing is rolled back: 150 + 30
+		// resources and 40 + 10 enemy score.
+		Assert.NotNull(GameObject.Find("PauseGame"));
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.Equal(new[] { 180, 20, 50 }, new[] { g.GetResources, g.getResourceScore, g.getEnemyScore });
+		// The roster is not emptied early: both units are still there, in the order they came.
+		Assert.Equal(2, g.GetDataTanks().Count);
+		Assert.Equal(new[] { "Tank01", "Tank02" }, new[] { g.GetDataTanks()[0].TankName, g.GetDataTanks()[1].TankName });
+
+		// Answering Yes afterwards still finds the stage-start snapshot whole.
+		Confirm("btn_Restart", "btn_yes");
+
+		Assert.Null(GameObject.Find("PauseGame"));
+		Assert.Equal(new[] { 150, 20, 40 }, new[] { g.GetResources, g.getResourceScore, g.getEnemyScore });
+		Assert.Equal("Tank01", Assert.Single(g.GetDataTanks()).TankName);
 	}
 
 	[Fact]
@@ -193,8 +241,7 @@
 		GameSound.StartSFX("DestoryUnit", false);
 		PauseMenu();
 		Engine.Step();
-		TestScene.Tap(GameObject.Find("PauseGame/btn_MainMenu"));
-		TestScene.Tap(GameObject.Find("PauseGame/confirm/btn_yes"));
+		Confirm("btn_MainMenu", "btn_yes");
 
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(GameSound.IsPlayingBGM("AbyssMasterA"));
@@ -203,4 +250,27 @@
 		// playing.
 		Assert.True(Sound("Active").isPlaying);
 	}
+
+	[Fact]
+	public void Job36_GameSound_DecliningToLeaveKeepsTheMusicGoing()
+	{
+		// The same start as above: music and an effect with no battle scene behind the pause menu.
+		GameSound.StartBGM("AbyssMasterA");
+		GameSound.StartSFX("DestoryUnit", false);
+		PauseMenu();
+		Engine.Step();
+		Confirm("btn_MainMenu", "btn_no");
+
+		// Backing out stays in the battle with the popup open and everything still sounding.
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("PauseGame"));
+		Assert.True(GameSound.IsPlayingBGM("AbyssMasterA"));
+		Assert.True(Sound("DestoryUnit").isPlaying);
+
+		// Leaving for real afterwards still goes to the menu and stops the music.
+		Confirm("btn_MainMenu", "btn_yes");
+
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.False(GameSound.IsPlayingBGM("AbyssMasterA"));
+	}
 }
